Window capture can only return the whole window. Someone reviewing a single button or row gets the full frame and has to work out where that element sits. Capturing should also accept one widget of the window, with an optional margin around it. The image should show only the part of that widget the user can see, at full device resolution, and the result should say where in the window it sits. There is no frame when the widget is scrolled out of view, hidden, or on another surface such as a popover. A negative margin is rejected. Whole-window capture keeps its current image and size.

Capture takes a Window and nothing else, and every frame it produces covers the whole window. The viewport is built as a rectangle from 0, 0 to width times scale and height times scale, and Result carries the image plus the logical width and height. Nothing lets a caller say which part matters, and nothing in the result could say where a smaller part came from.

For a review tool that is a real gap, because comments are usually about one element. A caller who wants a single button today has to take the full frame, find the widget's bounds, convert them to device pixels and cut the rows out by hand. The conversion to device pixels depends on the scale factor that the capture applied, and Result does not expose it directly.

The rendering side already supports what is needed. RenderOffscreen receives a node and a viewport, and the viewport alone decides which part of the node becomes the texture. A smaller rectangle with a non-zero origin gives exactly the crop, so the snapshot can stay as it is and only the rectangle has to change. That is also cheaper than cropping the downloaded bytes, since the unwanted pixels are never downloaded.

The other obvious route is to create the WidgetPaintable for the widget itself instead of the window. I decide against it. That would draw the widget without the background behind it, so a flat button would come out on transparency, and it would ignore any clipping by its ancestors. A reviewer wants what is on screen, and cutting from the window's own node gives that, including anything overlapping the widget.

The widget's position comes from gtk_widget_compute_bounds with the window as the target, which accounts for the transforms between them. I call it through a native import with a small sequential struct of four floats, matching how the file already reaches GSK. The managed handles are read with DangerousGetHandle, as the viewport handle is today.

Bounds alone are not enough. A row in a scrolled list can reach past the visible part of the list, and a plain crop would then show whatever sits above or below the list as if it were the row. So I walk up the parents and intersect with each one that hides its overflow. If a row spans y 540 to 580 and the list clips at 560, the crop ends at 560. If the row starts at 580, nothing remains and there is no frame.

Popovers need their own check. Their contents have the window among their ancestors, but they are drawn on a separate surface, so the window's node does not contain them. Cropping at those coordinates would return a picture of the wrong thing. Comparing the widget's native with the window catches this, and it also covers a widget that belongs to a different window or has been taken out of this one while the main loop was drained.

Take an 800×600 window at scale 2 with a button at 10.5, 20 measuring 100×30. Under the present lines the only possible outcome is a 1600×1200 image reported as 800×600, and its pixel data is 7,680,000 bytes. With the button as the target, the horizontal edges are 21 and 221 device pixels and the vertical ones 40 and 100. The image is then 200×60, or 48,000 bytes, with a reported size of 100×30 and a position of 10.5, 20.

Edges do not always land on whole pixels. The same button at scale 1 runs from 10.5 to 110.5, and a fractional origin would blur the result through resampling. I round outward, so the crop runs from 10 to 111 and is 101 pixels wide. The reported position and size are derived from the rounded rectangle rather than from the widget's bounds, so they describe the image that is actually returned. The position in that case is 10, not 10.5.

The margin exists because focus outlines and shadows fall outside a widget's bounds, and a little context helps a reader. It is applied after the ancestor clipping, so a widget that is fully scrolled away does not come back as a strip of margin, and then the result is limited to the window. A margin of 8 on the button at scale 2 gives 232×92 pixels. A negative margin or NaN is a programming mistake and throws ArgumentOutOfRangeException before any capture starts.

The waiting behaviour should be shared and not copied. Both entry points go through the same private method, which tries once, then drains the loop and tries again until FrameWait has passed. A widget that has only just been added may get its first allocation during that time. The cost is that a target that never becomes visible uses up the whole 300 ms before null comes back. I accept that, since a window that is not drawn costs the same today.

Existing callers must not notice any of this. The review window host calls Capture with just the attached window, and that call still binds to the one-argument method. With no target the rectangle starts at 0, 0 and covers width times scale by height times scale, as before. The reported size is that product divided by scale, which is exactly the old integer value. X and Y become init properties on Result instead of positional parameters, so its constructor and deconstruction stay as they are, and both are 0 for a whole window.

One assumption still has to be checked against a real theme. I treat the window's own bounds as starting at 0, 0 with the size that GetWidth and GetHeight report, because the paintable is drawn into that rectangle. A window styled with a border or padding of its own would probably be scaled slightly by the paintable, and the crop could then be off by about that border. Correcting for it without having confirmed it seems premature.

The tests should concentrate on the rounding step, which is pure arithmetic and needs no display. They should pin the 200×60 case at scale 2, the 101 pixel width at scale 1, limiting at all four window edges, and null when the rectangle lies wholly outside. Where GTK can be initialised, I would add a half-scrolled row, a widget inside an open popover, and a comparison showing that passing the window itself as the target gives the same size as passing no target.

@@ -9,15 +9,38 @@
 
 /// <summary>
 /// Renders a GTK host window's own drawing tree offscreen — through GSK, so no X or Wayland
-/// protocol is consulted.
+/// protocol is consulted. The frame covers the whole window or only one of its widgets.
 /// </summary>
 public static class GtkWindowCapture
 {
-	/// <summary>How long a realized window gets for its first frame to reach the clock.</summary>
+	/// <summary>
+	/// How long a realized window gets for its first frame to reach the clock, and a target widget
+	/// to come into view.
+	/// </summary>
 	internal static readonly TimeSpan FrameWait = TimeSpan.FromMilliseconds(300);
 
 	/// <summary>One rendered frame and the logical size the host saw.</summary>
-	public sealed record Result(ReviewImage Image, double Width, double Height);
+	public sealed record Result(ReviewImage Image, double Width, double Height)
+	{
+		/// <summary>Logical distance of the frame from the window's left edge.</summary>
+		public double X { get; init; }
+
+		/// <summary>Logical distance of the frame from the window's top edge.</summary>
+		public double Y { get; init; }
+	}
+
+	/// <summary>A part of the window in whole device pixels.</summary>
+	internal readonly record struct PixelArea(int X, int Y, int Width, int Height);
+
+	/// <summary>Has the memory layout of graphene_rect_t.</summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct WidgetBounds
+	{
+		public float X;
+		public float Y;
+		public float Width;
+		public float Height;
+	}
 
 	/// <summary>
 	/// Renders the window through a <see cref="Gtk.WidgetPaintable"/> and GSK's cairo renderer.
@@ -27,21 +50,42 @@
 	public static Result? Capture(Window window)
 	{
 		ArgumentNullException.ThrowIfNull(window);
+		return CaptureWhenDrawn(window, null, 0);
+	}
+
+	/// <summary>
+	/// Renders only the visible part of one widget of the window, as it appears there: with the
+	/// background behind it and anything that overlaps it. The margin is in logical pixels and
+	/// ends at the window's edges. Yields null when the widget does not come into view within
+	/// <see cref="FrameWait"/>, or is drawn on another surface, such as a popover's.
+	/// </summary>
+	public static Result? Capture(Window window, Widget target, double margin = 0)
+	{
+		ArgumentNullException.ThrowIfNull(window);
+		ArgumentNullException.ThrowIfNull(target);
+		// Written so that NaN is rejected as well.
+		if (!(margin >= 0))
+			throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be zero or more.");
+		return CaptureWhenDrawn(window, target, margin);
+	}
+
+	private static Result? CaptureWhenDrawn(Window window, Widget? target, double margin)
+	{
 		// A window that is already drawn is captured without waiting.
-		if (CaptureOnce(window) is { } now) return now;
+		if (CaptureOnce(window, target, margin) is { } now) return now;
 		var context = GLib.MainContext.Default();
 		var deadline = DateTime.UtcNow + FrameWait;
 		while (DateTime.UtcNow < deadline)
 		{
 			while (context.Pending()) context.Iteration(false);
-			if (CaptureOnce(window) is { } later) return later;
+			if (CaptureOnce(window, target, margin) is { } later) return later;
 			// The short sleep keeps the loop from spinning until the 300 ms deadline passes.
 			Thread.Sleep(10);
 		}
 		return null;
 	}
 
-	private static Result? CaptureOnce(Window window)
+	private static Result? CaptureOnce(Window window, Widget? target, double margin)
 	{
 		ArgumentNullException.ThrowIfNull(window);
 		var width = window.GetWidth();
@@ -57,6 +101,11 @@
 		{
 			// Unrealized windows have no drawing tree yet.
 			if (!window.GetRealized()) return null;
+			// Without a target the area is the whole window.
+			var located = target is null
+				? new PixelArea(0, 0, width * scale, height * scale)
+				: Locate(window, target, margin, width, height, scale);
+			if (located is not { } area) return null;
 			// The snapshot is scaled so the node covers the window at device resolution.
 			paintable = WidgetPaintable.New(window);
 			snapshot = Snapshot.New();
@@ -65,10 +114,14 @@
 			var node = snapshot.ToNode();
 			if (node is null) return null;
 			// For example, an 800×600 window at scale 2 renders a 1600×1200 viewport, while Result
-			// still reports 800×600.
-			var viewport = Graphene.Rect.Alloc().Init(0, 0, width * scale, height * scale);
+			// still reports 800×600. A target moves the viewport's origin and shrinks it.
+			var viewport = Graphene.Rect.Alloc().Init(area.X, area.Y, area.Width, area.Height);
 			if (RenderOffscreen(node.Handle, viewport.Handle.DangerousGetHandle()) is not { } image) return null;
-			return new Result(image, width, height);
+			return new Result(image, area.Width / (double)scale, area.Height / (double)scale)
+			{
+				X = area.X / (double)scale,
+				Y = area.Y / (double)scale,
+			};
 		}
 		catch (Exception exception) when (exception is not OutOfMemoryException)
 		{
@@ -80,6 +133,51 @@
 			// The paintable references the window; it is dropped here explicitly.
 			Release(paintable, snapshot);
 		}
+	}
+
+	/// <summary>Finds the part of the window in which the target can be seen, if any.</summary>
+	private static PixelArea? Locate(Window window, Widget target, double margin, int width, int height, int scale)
+	{
+		var root = window.Handle.DangerousGetHandle();
+		var widget = target.Handle.DangerousGetHandle();
+		// Popovers and other windows draw on surfaces of their own, which this window's drawing
+		// tree does not contain.
+		if (!target.GetMapped() || gtk_widget_get_native(widget) != root) return null;
+		if (gtk_widget_compute_bounds(widget, root, out var own) == 0) return null;
+		double left = own.X;
+		double top = own.Y;
+		var right = left + own.Width;
+		var bottom = top + own.Height;
+		// A scrolled list cuts its rows off; without this the crop would show the list's
+		// neighbours in place of the hidden part.
+		for (var parent = gtk_widget_get_parent(widget); parent != IntPtr.Zero; parent = gtk_widget_get_parent(parent))
+		{
+			if (gtk_widget_get_overflow(parent) != Overflow.Hidden) continue;
+			if (gtk_widget_compute_bounds(parent, root, out var clip) == 0) return null;
+			left = Math.Max(left, clip.X);
+			top = Math.Max(top, clip.Y);
+			right = Math.Min(right, (double)clip.X + clip.Width);
+			bottom = Math.Min(bottom, (double)clip.Y + clip.Height);
+		}
+		// Checked before the margin is added, so a hidden widget does not yield a strip of margin.
+		if (right <= left || bottom <= top) return null;
+		return ToPixels(left - margin, top - margin, right + margin, bottom + margin, width, height, scale);
+	}
+
+	/// <summary>
+	/// Limits logical edges to the window and rounds them outward to whole device pixels; null
+	/// when nothing is left.
+	/// </summary>
+	internal static PixelArea? ToPixels(
+		double left, double top, double right, double bottom, int width, int height, int scale)
+	{
+		// For example, edges 10.5 and 110.5 become 21 and 221 at scale 2, but 10 and 111 at scale 1.
+		var x = (int)Math.Floor(Math.Clamp(left, 0, width) * scale);
+		var y = (int)Math.Floor(Math.Clamp(top, 0, height) * scale);
+		var endX = (int)Math.Ceiling(Math.Clamp(right, 0, width) * scale);
+		var endY = (int)Math.Ceiling(Math.Clamp(bottom, 0, height) * scale);
+		if (endX <= x || endY <= y) return null;
+		return new PixelArea(x, y, endX - x, endY - y);
 	}
 
 	private static void Release(WidgetPaintable? paintable, Snapshot? snapshot)
@@ -92,7 +190,9 @@
 		snapshot?.Dispose();
 	}
 
-	/// <summary>Renders a snapshot node offscreen with GSK's cairo renderer.</summary>
+	/// <summary>
+	/// Renders the part of a snapshot node inside the viewport offscreen with GSK's cairo renderer.
+	/// </summary>
 	private static ReviewImage? RenderOffscreen(nint node, nint viewport)
 	{
 		var renderer = gsk_cairo_renderer_new();
@@ -184,6 +284,18 @@
 	[DllImport("libgtk-4.so.1")]
 	private static extern void gsk_renderer_unrealize(nint renderer);
 
+	[DllImport("libgtk-4.so.1")]
+	private static extern int gtk_widget_compute_bounds(nint widget, nint target, out WidgetBounds bounds);
+
+	[DllImport("libgtk-4.so.1")]
+	private static extern nint gtk_widget_get_native(nint widget);
+
+	[DllImport("libgtk-4.so.1")]
+	private static extern Overflow gtk_widget_get_overflow(nint widget);
+
+	[DllImport("libgtk-4.so.1")]
+	private static extern nint gtk_widget_get_parent(nint widget);
+
 	[DllImport("libgobject-2.0.so.0")]
 	private static extern void g_object_unref(nint obj);
 
